A report wizard group announces a change to its units only when the whole Units collection is replaced. Units added to or removed from the collection it already holds go unannounced by the group, and it cannot say how many units it has.

Give the group bindable UnitCount and HasUnits properties that stay current in both cases, with a group without a collection counting as empty. Add a plain UnitsChanged event for non-binding code, as already exists for the check mark. Count notifications should fire only on real changes. Existing Units and check state behaviour must stay as it is.

The Units setter is the only point where the group says anything about its units. It returns early when the same reference is assigned, otherwise it stores the new collection and raises PropertyChanged for Units. The collection is an ObservableCollection, which is meant to be changed in place, and an Add or Remove on it never passes through that setter. So the group stays silent in the case that such a collection exists to support.

The check mark is better served. The header comment describes a plain CheckStateChanged event next to PropertyChanged, so that non-binding code can react to the group being ticked. Units have no counterpart. Code that holds a group and wants to follow its units has to hook the collection itself, notice when Units is replaced, unhook the old collection and hook the new one. The group knows both moments, so that bookkeeping belongs here.

A view could bind to a path such as Units.Count and get part of this, because ObservableCollection reports its own Count. That path has nothing to resolve while Units is null, which is how a new group starts as far as the field declaration shows, and it offers no yes-or-no value for disabling an empty group. It also does nothing for non-binding code. I prefer two small properties on the group, UnitCount and HasUnits, with null counting as zero, plus a UnitsChanged event.

To keep them current, the setter detaches a handler from the outgoing collection before storing the new one, then attaches it to the incoming one, with a null check on each side. Detaching matters for correctness as well as lifetime: if the old collection stayed hooked, a later Add to it would make the group announce a change to units it no longer holds, and the old collection would keep a reference to the group.

UnitCount reads the collection live instead of returning a stored number. The setter raises PropertyChanged for Units before anything else, as it does now, and a listener may read UnitCount from inside that notification. A stored count refreshed afterwards would still give the old value there. I do need one remembered number, the count last announced, but only to decide whether a notification is due. It is updated before any count notification goes out, so a listener that changes the units again is compared against the right figure.

The header comment also states a rule: notifications fire only on real changes. I follow it for both new properties. UnitCount is raised when the number differs from the one last announced, and HasUnits only when the group goes from empty to non-empty or back. UnitsChanged is deliberately broader. It fires for every change the collection reports, including replacing one unit with another or moving one, because the number alone would hide those from code that cares which units are present or in what order.

Take a group whose Units is an empty collection, and add one unit to it. Under the present lines the group raises nothing. Under the new ones UnitCount goes from 0 to 1, so PropertyChanged fires for UnitCount and then for HasUnits, followed by UnitsChanged. Adding a second unit takes the count from 1 to 2: UnitCount is raised again, HasUnits is not, and UnitsChanged fires once more.

Now take a group holding three units and assign a different collection that also has three. Today that gives one PropertyChanged, for Units. It still gives that one first, no UnitCount or HasUnits notification since both values are the same, and then UnitsChanged. Assigning null instead raises Units, then UnitCount at 0 and HasUnits at false, then UnitsChanged. Assigning the reference already held still returns before any of this. Listeners to PropertyChanged may therefore see two new property names, but nothing they get today goes away or moves.

I leave the check state alone. It would be tempting to untick a group that becomes empty, or to derive the mark from its units, but other code probably coordinates groups and units through the check events already, and a second source of changes could conflict with it. The existing comment that nothing here subscribes to the units' own CheckStateChanged events therefore remains true, because only the collection is watched. The header comment does need a sentence on the new event, and the file needs the namespace that holds the collection-changed argument type.

Tests should pin the order and number of notifications for a first Add, a second Add, a Remove down to zero and a same-size replacement. They should also check that a fresh group reports 0 and false, that reading UnitCount inside the Units notification gives the new value, and that adding to a collection after it has been swapped out raises nothing on the group. A last case should assert that CheckState and its event stay untouched throughout.

@@ -2,10 +2,13 @@
  * Represents a named group of units with a three-state check mark. Each setter compares the new
  * value with the stored one and returns early on equality, so notifications fire only on real
  * changes. Setting CheckState raises PropertyChanged first and then the plain CheckStateChanged
- * event, which lets non-binding code react to the group being ticked.
+ * event, which lets non-binding code react to the group being ticked. UnitsChanged does the same
+ * for the units: it follows both a replaced Units collection and changes made inside the current
+ * one, and UnitCount and HasUnits are kept current for bindings along the way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Scout.Infrastructure.Client;
 
 namespace Scout.Explorer.Modules.Reports.ReportScheduler.Wizard.Items
@@ -19,6 +22,10 @@
         /// </summary>
         private bool? _checkState;
         private ObservableCollection<UnitItemViewModel> _units;
+        /// <summary>
+        /// The count last announced to bindings; used only to tell whether a notification is due.
+        /// </summary>
+        private int _reportedUnitCount;
 
         public GroupItemViewModel()
         {
@@ -57,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of units in the group; zero while no collection is assigned.
+        /// </summary>
+        public int UnitCount
+        {
+            // Read live, so handlers of the Units notification already see the new count.
+            get { return _units == null ? 0 : _units.Count; }
+        }
+
+        public bool HasUnits
+        {
+            get { return UnitCount > 0; }
+        }
+
         public ObservableCollection<UnitItemViewModel> Units
         {
             get { return _units; }
@@ -67,8 +88,17 @@
                 if (_units == value)
                     return;
 
+                // A collection that no longer belongs to the group must not report through it.
+                if (_units != null)
+                    _units.CollectionChanged -= OnUnitsCollectionChanged;
+
                 _units = value;
+
+                if (_units != null)
+                    _units.CollectionChanged += OnUnitsCollectionChanged;
+
                 RaisePropertyChanged(() => Units);
+                ReportUnitsChange();
             }
         }
 
@@ -86,5 +116,39 @@
         }
 
         #endregion
+
+        #region UnitsChanged
+
+        /// <summary>
+        /// Raised after Units is replaced and after every change the current collection reports,
+        /// including those that leave the count as it was.
+        /// </summary>
+        public event EventHandler UnitsChanged;
+
+        private void OnUnitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportUnitsChange();
+        }
+
+        private void ReportUnitsChange()
+        {
+            var previousCount = _reportedUnitCount;
+            var count = UnitCount;
+            // Stored before raising, so a handler that changes the units again is compared
+            // against the right count.
+            _reportedUnitCount = count;
+
+            if (previousCount != count)
+                RaisePropertyChanged(() => UnitCount);
+
+            if ((previousCount > 0) != (count > 0))
+                RaisePropertyChanged(() => HasUnits);
+
+            var handler = UnitsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
